A language pack can only say how big it is as a whole. Its download and install totals lump software and maps together, so anyone showing a pack to the user cannot say how much of the space or transfer is map data and how much is software without redoing the sums outside the pack. Let a language pack also report, in KB, the size of its software, the download size of its maps and the install size of its maps. The existing totals must keep their present values and always equal the sum of the matching parts.

Today the pack exposes two size figures, TotalInstallSize and TotalDownloadSize, and both getters go straight to GetLanguagePackSize with a different flag. That helper adds up the software, then the maps, in one local variable and returns only the final number. The two parts exist for a moment inside the method and are then gone, so nothing outside can learn how the total is made up.

That matters because the two parts behave differently. Software contributes ExpectedKB whatever the flag says, while a map contributes GetTotalDownloadKB or GetTotalInstallKB depending on it. When the install total is much larger than the download total, the whole difference comes from maps, and a person looking at the two totals has no way to see that. A screen that wants to explain the number would have to repeat the summing rule, including the choice of ExpectedKB for software.

I know that the update model copies both totals, that a list item takes its size from TotalDownloadSize, and that the language pack operation copies TotalInstallSize. Those readers must see exactly the numbers they see now. So the two existing properties keep their names, their type and their meaning, and the finer figures come alongside them as new read-only properties.

Three figures are enough: SoftwareSize, MapDownloadSize and MapInstallSize. I considered a matching pair for software, one for download and one for install, but the present code has only one software figure and uses it for both. Two properties that always return the same value would suggest a distinction that the data does not hold. A single property whose comment says it counts towards both totals is more honest.

I also considered a small result type carrying software, maps and total together, returned once for download and once for install. It would give a caller all parts in one read, but it adds a type and another layer for three numbers, and the class already presents its sizes as plain long properties in KB. Following that shape keeps the additions easy to use wherever the totals are used now.

The totals should be built from the parts, not calculated beside them. If GetLanguagePackSize stayed as it is and new sums were written next to it, the software rule would live in two places and a later change to one could make the parts disagree with the total. With TotalInstallSize returning SoftwareSize plus MapInstallSize, and TotalDownloadSize returning SoftwareSize plus MapDownloadSize, the sum holds by construction for as long as the lists do not change between reads.

That leaves the helper with maps only, so it becomes GetMapSize and loses the software line. I keep its flag and its loop: the choice between the download and install methods is still a single expression, and accumulating into a long stays as it is. Turning the loop into two Sum calls would be shorter, but it would make the result depend on the return type of those two methods for where the addition happens, and I see no gain worth that question. The helper is private, so renaming it affects nobody outside the class.

Take a pack with 2000 KB of software and one map of 5000 KB download and 12000 KB install. Under the present lines the totals are 7000 and 14000, and that is all a caller can get. Under the new lines SoftwareSize is 2000, MapDownloadSize is 5000 and MapInstallSize is 12000, and the totals are still 7000 and 14000. The comment in the helper already uses this example, so I carry it over and say which numbers belong to the maps and which to the totals.

Take a second pack with no software and two maps, one of 300 KB download and 900 KB install, the other 700 and 1500. The present totals are 1000 and 2400. Afterwards the software figure is 0, the map figures are 1000 and 2400, and the totals match them. With neither software nor maps every figure is 0, because Sum over an empty list gives 0 and the loop never adds to its starting value.

Freshness needs some care. Software has a public setter, so the whole list can be swapped after construction, and the install total already promises in its comment that it is recomputed on every get. Storing the parts when updates are added would be quicker to read but would miss a replaced list. Each new property therefore works from the current lists on every read, and the totals remain as up to date as they are now. Reading a total still costs one pass over the software and one over the maps.

Order of evaluation stays the same too. C# evaluates the left operand first, so the software is still summed before the maps, just as in the old helper. If an entry is broken in a way that makes the sum throw, the totals fail at the same step as before. The new map properties no longer touch the software at all, which is what a reader asking only for maps would expect.

Several comments have to follow the code. The helper's summary speaks of software and map files, its closing remark speaks of both lists being empty, and its opening remark explains the software rule, which now belongs with SoftwareSize. The class summary gains a sentence about the separate sizes, and the summaries of the two totals say that they cover software and maps, so that a reader choosing between five size properties can tell them apart.

A test should pin down the parts and the totals together, with software present and with download and install sizes that differ, since equal values would hide a swapped flag. It should check that each total equals software plus the matching map figure, that an empty pack gives 0 everywhere, that a pack with only maps reports 0 for software, and that assigning a new list to Software changes SoftwareSize and both totals while leaving the map figures alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A language pack is simply a locale and an decription (generated below), then all
-    /// map and software update content relating to that locale can be found here
+    /// map and software update content relating to that locale can be found here.
+    /// Sizes are available for the whole pack, and separately for its software and its maps.
     /// </summary>
     public class LanguagePack : IComparable<LanguagePack>
     {
@@ -33,20 +34,50 @@
         public List<SoftwareLanguageFile> Software { get; set; }
 
         /// <summary>
-        /// Gets the total install size in KB of this language pack
+        /// Gets the size in KB of the software in this language pack. Software has a single
+        /// expected size, so this figure counts towards both the download and the install total.
+        /// </summary>
+        /// <seealso cref="TotalDownloadSize"/>
+        /// <seealso cref="TotalInstallSize"/>
+        public long SoftwareSize
+        {
+            // Summed on every get, because the Software list can be extended or replaced.
+            get { return Software.Sum(software => software.Dto.SoftwareFile.ExpectedKB); }
+        }
+
+        /// <summary>
+        /// Gets the install size in KB of the maps in this language pack, without its software
+        /// </summary>
+        /// <seealso cref="TotalInstallSize"/>
+        public long MapInstallSize
+        {
+            get { return GetMapSize(false); }
+        }
+
+        /// <summary>
+        /// Gets the download size in KB of the maps in this language pack, without its software
+        /// </summary>
+        /// <seealso cref="TotalDownloadSize"/>
+        public long MapDownloadSize
+        {
+            get { return GetMapSize(true); }
+        }
+
+        /// <summary>
+        /// Gets the total install size in KB of this language pack, software and maps together
         /// </summary>
         public long TotalInstallSize
         {
             // Recomputed on every get, so it tracks files added later.
-            get { return GetLanguagePackSize(false); }
+            get { return SoftwareSize + MapInstallSize; }
         }
 
         /// <summary>
-        /// Gets the total download size in KB of this language pack
+        /// Gets the total download size in KB of this language pack, software and maps together
         /// </summary>
         public long TotalDownloadSize
         {
-            get { return GetLanguagePackSize(true); }
+            get { return SoftwareSize + MapDownloadSize; }
         }
 
         /// <summary>
@@ -98,26 +129,23 @@
         }
 
         /// <summary>
-        /// Super helper for getting the aggregate size of software and map files for this language pack
+        /// Helper for getting the aggregate size of the map files for this language pack
         /// </summary>
-        /// <param name="isDownload">True if we should try our best to get the download size for items</param>
+        /// <param name="isDownload">True if we should try our best to get the download size for the maps,
+        /// false for their install size</param>
         /// <returns>size in KB</returns>
-        private long GetLanguagePackSize(bool isDownload)
+        private long GetMapSize(bool isDownload)
         {
-            // Software adds ExpectedKB to both totals. Only maps differ between download and
-            // install. For example, 2000 KB of software plus a map of 5000 KB download and 12000
-            // KB install gives 7000 and 14000.
+            // Only maps differ between download and install. For example, a map of 5000 KB download
+            // and 12000 KB install gives 5000 and 12000 here. With 2000 KB of software in the same
+            // pack, the totals are 7000 and 14000.
             long size = 0;
 
-            // Sum up the language pack software
-            size += Software.Sum(software => software.Dto.SoftwareFile.ExpectedKB);
-
-            // Sum up the language pack maps
             foreach (MapLanguageFile map in MapFiles)
             {
                 size += isDownload ? map.Dto.GetTotalDownloadKB() : map.Dto.GetTotalInstallKB();
             }
-            // With both lists empty the result is 0.
+            // With no map files the result is 0.
             return size;
         }
     }
